The statement import dialog opens with both dates set to yesterday, and any other period has to be entered by hand in two separate date fields. Importing the last week or the whole of the previous month is an ordinary need, and working out the first and last day each time is slow and easy to get wrong. Please let the user fill both dates in one press, for the seven days ending yesterday or for the previous calendar month. The dialog should stay open so the dates can still be adjusted, and its opening dates should stay as they are.

When the dialog is prepared, FormataControles assigns DateTime.Today.AddDays(-1) to dataOperacaoInicialEdit and the same value to dataOperacaoFinalEdit, then gives focus to the start date. That is a sensible default for a daily import, and the comment above it says yesterday is the latest day that passes validation. It is also the only help the user gets with the period: the group box receives the two date editors and their labels, and nothing in it offers another range.

The cost falls on anyone who imports less often than every day. If today is 10 March 2025, both fields show 9 March. To cover the last week the user has to change the start to 3 March, and to cover February both fields have to change, which includes remembering whether the month ends on the 28th or the 29th. A mistake in the start date still gives a plausible range, so it would probably go through and simply bring in the wrong days.

I want two shortcut buttons inside the group box, one for the last seven days and one for the previous month. A combo box of period types would be the heavier alternative: it needs a selected state, and that state becomes misleading as soon as the user edits a date by hand. A button only writes values into the editors and then has no further role, so the two date fields remain the single source of the period.

The opening default and both buttons perform the same operation, setting a start and an end, so I put it in one small method, DefinirPeriodo, and let FormataControles use it too. The default passes the same yesterday value for both arguments, so the opening dates remain 9 March and 9 March in the example, and the start date still receives focus afterwards. Because the method touches only the editors, pressing a shortcut stores nothing in the list of import origins; that remains the job of the OK path. I also leave DialogResult unset on the new buttons, since they should fill the fields and not close the dialog.

The ranges have to respect the limit of yesterday. For the seven days I subtract 7 for the start and 1 for the end, which is seven days with both ends counted: on 10 March 2025 it gives 3 March to 9 March. For the month I take the first day of the current month, go back one month for the start and one day for the end, which gives 1 February to 28 February. I leave out a current-month shortcut on purpose, because on the first day of a month it would have no day before today to offer.

The month calculation needs no special cases. On 15 January 2025 the first of the month is 1 January, so the range is 1 December 2024 to 31 December 2024, and a leap year yields 29 February by itself. On 1 March 2025 the end is 28 February, which is yesterday and therefore still acceptable. Each handler reads DateTime.Today once into a local, so a press around midnight cannot combine two different days in one range.

The layout has space for this. The group box is 137 high, and buttons placed at 102 with a height of 23 end at 125, so neither the group nor the form has to grow. Their tab indexes are 12 and 13, directly after the end date at 11, which keeps keyboard order natural. ExtratoBancarioProcessamentoForm obtains this dialog through Resolve, and since the constructor is not involved, that call keeps working as it does today.

A test should pin down the two ranges for a mid-month day, the first of a month and a day in January, and confirm that the opening values are still yesterday in both fields. Because the handlers read the system clock, such a test has to compute its expected dates from today or be done by hand. It is also worth checking by hand that a shortcut leaves the dialog open and that a date can still be changed after it.

@@ -39,6 +39,8 @@
         private EditText operadoraEdit;
         private StaticText staticText2;
         private EditText webServiceApi;
+        private Obberel.UI.Button cmdUltimosSeteDias;
+        private Obberel.UI.Button cmdMesAnterior;
         private IContainer components = null;
 
         /// <summary>
@@ -131,11 +133,37 @@
             urlWebServiceEdit.Text = _origemDeImportacaoDeExtratoApi[0].UrlProcessoApi;
             webServiceApi.Text = _origemDeImportacaoDeExtratoApi[0].VersaoApi;
             // Both dates default to yesterday, the latest day that passes validation.
-            dataOperacaoInicialEdit.DateTime = DateTime.Today.AddDays(-1);
-            dataOperacaoFinalEdit.DateTime = DateTime.Today.AddDays(-1);
+            var ontem = DateTime.Today.AddDays(-1);
+            DefinirPeriodo(ontem, ontem);
             // Focus goes to the start date, the first field the user is expected to change.
             dataOperacaoInicialEdit.Focus();
         }
+
+        private void DefinirPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            dataOperacaoInicialEdit.DateTime = dataInicial;
+            dataOperacaoFinalEdit.DateTime = dataFinal;
+        }
+
+        /// <summary>
+        /// Fills in the seven days that end yesterday, the latest day that passes validation.
+        /// </summary>
+        private void cmdUltimosSeteDias_Click(object sender, EventArgs e)
+        {
+            var hoje = DateTime.Today;
+            DefinirPeriodo(hoje.AddDays(-7), hoje.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Fills in the whole previous calendar month, which always ends before today.
+        /// </summary>
+        private void cmdMesAnterior_Click(object sender, EventArgs e)
+        {
+            var hoje = DateTime.Today;
+            var inicioDoMesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+            DefinirPeriodo(inicioDoMesAtual.AddMonths(-1), inicioDoMesAtual.AddDays(-1));
+        }
+
         /// <summary>
         /// Attached in the designer code. It closes without calling ValidarDados, so the caller's
         /// list keeps all its entries and their original dates.
@@ -187,6 +215,8 @@
             this.dataOperacaoInicialEdit = new Obberel.UI.EditDateTime();
             this.dataLancamentoFinalStatic = new Obberel.UI.StaticText();
             this.dataOperacaoFinalEdit = new Obberel.UI.EditDateTime();
+            this.cmdUltimosSeteDias = new Obberel.UI.Button();
+            this.cmdMesAnterior = new Obberel.UI.Button();
             this.gbParam.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.webServiceApi.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.urlWebServiceEdit.Properties)).BeginInit();
@@ -230,6 +260,8 @@
             this.gbParam.Controls.Add(this.dataOperacaoInicialEdit);
             this.gbParam.Controls.Add(this.dataLancamentoFinalStatic);
             this.gbParam.Controls.Add(this.dataOperacaoFinalEdit);
+            this.gbParam.Controls.Add(this.cmdUltimosSeteDias);
+            this.gbParam.Controls.Add(this.cmdMesAnterior);
             this.gbParam.Location = new System.Drawing.Point(6, 12);
             this.gbParam.Name = "gbParam";
             this.gbParam.Size = new System.Drawing.Size(603, 137);
@@ -415,6 +447,24 @@
             this.dataOperacaoFinalEdit.Size = new System.Drawing.Size(110, 20);
             this.dataOperacaoFinalEdit.TabIndex = 11;
             // 
+            // cmdUltimosSeteDias
+            // 
+            this.cmdUltimosSeteDias.Location = new System.Drawing.Point(130, 102);
+            this.cmdUltimosSeteDias.Name = "cmdUltimosSeteDias";
+            this.cmdUltimosSeteDias.Size = new System.Drawing.Size(124, 23);
+            this.cmdUltimosSeteDias.TabIndex = 12;
+            this.cmdUltimosSeteDias.Text = "Últimos 7 dias";
+            this.cmdUltimosSeteDias.Click += new System.EventHandler(this.cmdUltimosSeteDias_Click);
+            // 
+            // cmdMesAnterior
+            // 
+            this.cmdMesAnterior.Location = new System.Drawing.Point(260, 102);
+            this.cmdMesAnterior.Name = "cmdMesAnterior";
+            this.cmdMesAnterior.Size = new System.Drawing.Size(124, 23);
+            this.cmdMesAnterior.TabIndex = 13;
+            this.cmdMesAnterior.Text = "Mês anterior";
+            this.cmdMesAnterior.Click += new System.EventHandler(this.cmdMesAnterior_Click);
+            // 
             // ParamImportacaoExtratoWebServiceForm
             // 
             this.Appearance.Options.UseFont = true;
